An activation started by focus does not end, or restart, when it should. If the canvas loses the focus, the mode keeps the input and its cursor until the interval runs out. If the focus comes back meanwhile, the new activation inherits the old deadline and is cut short. Disabling or uninstalling the mode releases an ownership it may not hold, and uninstalling leaves the active cursor set. Losing the focus should end the activation at once, every focus should get the whole interval, and every ending should clean up completely and release only ownership that is held.

The mode is meant to be active for a short time after the canvas receives the focus. In the present code OnCanvasGotFocus sets PreferredCursor to ActiveCursor, requests the ownership and starts the timer, while OnCanvasLostFocus has an empty body. So once an activation begins, losing the focus has no effect on it: the mode goes on owning the input for a canvas that the user has already left, until the interval elapses or a mouse press arrives.

The empty handler also spoils the next activation. DispatcherTimer.Start does nothing when the timer is already running; it does not push the deadline back. Take an interval of 100 milliseconds, with focus at 0, loss at 50 and focus again at 60. Under the present lines the Start at 60 is ignored, the tick still comes at about 100, and the second focus gets some 40 milliseconds. It also requests the ownership a second time while the first request is still in force.

The endings are inconsistent as well. OnMousePressed stops the timer, clears PreferredCursor and releases the ownership only if IsOwnershipHeld says so. RemoveBlocker calls it with null arguments and then calls ReleaseOwnership again with no check. By then the ownership is either just released or was never held, so that second call always comes from a mode that owns nothing. Uninstall has the same unchecked release. Whether the base class tolerates this still has to be checked, but this mode has no reason to depend on it.

Uninstall has a second gap: it stops the timer and releases the ownership but never touches PreferredCursor. If the mode is uninstalled in the middle of an activation with ActiveCursor at Cursors.Arrow, PreferredCursor stays Cursors.Arrow, because the timer that would probably have led to its reset has just been stopped. The base class may clear it on its own, but I would rather not count on that when a mouse press already clears it explicitly.

All of this comes from having no single notion of ending an activation. The closest thing is the mouse handler, and RemoveBlocker and Stop borrow it by passing null for both arguments, with a comment explaining that the arguments are never read. I move that body into a private method, EndActivation, which stops the timer, clears the cursor and releases the ownership if it is held. The steps keep their order, so a mouse press behaves as it does today. RemoveBlocker, Stop, Uninstall and the lost focus handler then call it, and the fake mouse events go away.

I could fill the lost focus handler with another OnMousePressed(null, null), which would be the smallest step. But that adds one more caller pretending to be a mouse press, and it leaves Uninstall with its own incomplete variant. Adding a check around each stray ReleaseOwnership would fix the release alone and leave the cursor behind. One shared ending covers both, and it is safe to call when nothing is active: stopping a stopped timer is harmless, the cursor becomes null, and the release is skipped.

Ending on focus loss handles the ordinary round trip, but the focus event can probably also arrive twice without a loss in between, since WPF focus events bubble up from child elements. For that case OnCanvasGotFocus requests the ownership only if it is not already held, and it calls timer.Stop before timer.Start so the interval really begins again. The cursor is still set before the request and the timer still starts after it, so the existing comment there remains true. The Enabled and CanStop condition stays as it is; I assume CanStop also allows this while the mode is active, which is worth confirming.

With the same times as before, the new lines give a different result. The loss at 50 stops the timer, sets PreferredCursor to null and releases the ownership. The focus at 60 requests it afresh and starts a timer that ticks at about 160, a whole interval later. If the focus arrives at 0 and again at 60 with no loss between, the ownership is kept throughout and the tick also moves to about 160.

In Uninstall the ending has to come before the handlers are detached, in the same position as the present stop and release, so the cursor is reset while the mode still has its context. The class remarks need mending too, because they name only the elapsed interval and the mouse press as endings, and focus loss now joins them.

Tests should pin down that losing the focus releases the ownership and clears PreferredCursor without waiting for a tick, and that a repeated focus gets a full interval and makes no second request while the ownership is held. They should also check that disabling an idle mode makes no release call, that disabling an active one makes exactly one, and that uninstalling during an activation leaves PreferredCursor null. A mouse press and Stop should keep ending an activation as they do now.

@@ -12,7 +12,8 @@
     /// An input mode that becomes active for a short time after the canvas receives the focus.
     /// </summary>
     /// <remarks>
-    /// The mode is released again when the interval elapses or the mouse is pressed on the canvas.
+    /// The mode is released again when the interval elapses, the mouse is pressed on the canvas or the
+    /// canvas loses the focus. Receiving the focus again while the mode is active restarts the interval.
     /// </remarks>
     public class FocusActivationInputMode : InputModeBase
     {
@@ -58,11 +59,9 @@
         /// </summary>
         protected virtual void RemoveBlocker()
         {
-            // Stops the timer, resets the cursor and releases the ownership, the same steps as a
-            // mouse press.
-            OnMousePressed(null, null);
-            ReleaseOwnership();
-            PreferredCursor = null;
+            // Stops the timer, resets the cursor and releases the ownership if it is held, the same
+            // steps as a mouse press.
+            EndActivation();
         }
         /// <summary>
         /// Called when this mode has been stopped.
@@ -135,10 +134,20 @@
         }
         private void OnMousePressed(object sender, MouseInputEventArgs args)
         {
+            EndActivation();
+        }
+        /// <summary>
+        /// Ends an activation in progress: stops the timer, resets the cursor and releases the ownership.
+        /// </summary>
+        /// <remarks>
+        /// It is safe to call this method when the mode is not active.
+        /// </remarks>
+        private void EndActivation()
+        {
             timer.Stop();
-            // Also called with null arguments from RemoveBlocker and Stop; the arguments are
-            // never read.
             PreferredCursor = null;
+            // The mode can be idle when this is called, so the ownership is released only if this
+            // mode really holds it.
             if (IsOwnershipHeld())
             {
                 ReleaseOwnership();
@@ -166,12 +175,15 @@
         public override bool Stop()
         {
             // Stopping is never refused; any activation in progress is ended first.
-            OnMousePressed(null, null);
+            EndActivation();
             OnStopped();
             return base.Stop();
         }
         private void OnCanvasLostFocus(object sender, global::System.EventArgs args)
         {
+            // An activation belongs to the focus that started it, so the input is not held any longer
+            // once the focus is gone.
+            EndActivation();
         }
         private void OnCanvasGotFocus(object sender, global::System.EventArgs args)
         {
@@ -180,7 +192,14 @@
                 // The cursor is set before the ownership is requested, and the timer starts only after a successful
                 // activation.
                 PreferredCursor = ActiveCursor;
-                RequestOwnership();
+                // The focus can arrive again while the mode is still active; the ownership is then kept.
+                if (!IsOwnershipHeld())
+                {
+                    RequestOwnership();
+                }
+                // Start does nothing on a running timer, so the timer is stopped first to give every
+                // focus the whole interval.
+                timer.Stop();
                 timer.Start();
             }
         }
@@ -191,9 +210,9 @@
         /// <remarks>This also sets the <see cref="IInputModeOwner.InputModeContext" /> property to <see langword="null" />.</remarks>
         public override void Uninstall(IInputModeContext context)
         {
-            // Stopped first so that no tick runs after the ownership is released.
-            timer.Stop();
-            ReleaseOwnership();
+            // Ended before the handlers are detached, so that no tick runs afterwards and the active
+            // cursor does not outlast the installation.
+            EndActivation();
             context.CanvasControl.GotFocus -= OnCanvasGotFocus;
             context.CanvasControl.LostFocus -= OnCanvasLostFocus;
             context.CanvasControl.Mouse2DPressed -= OnMousePressed;
